A card's defenseBonus is stored, raised and shown on the card UI, but nothing in the card turns it into a side value. Only attack values can be read: each side plus attackBonus, capped at 9. A defence boost therefore never changes the number the game compares when a card is attacked.

Cards should also report their defensive side values: each base side plus defenseBonus, capped the same way. The existing attack values and rank must stay exactly as they are. The cap should live in one named place, not as a 9 repeated in every getter.

Today the card has four side getters, GetaL, GetaT, GetaR and GetaB. Each returns the raw side plus attackBonus, passed through Math.Min with a literal 9. GetRank sums the raw sides and adds one for fire. The class also declares a defenseBonus field right beside attackBonus, but no getter reads it. Elsewhere in the program the UI increments card.defenseBonus and displays it when it is nonzero. The game manager resolves captures by comparing currentCard.GetaT() against the neighbour's GetaB() and so on. The defender's number in that comparison is its attack value, so a defence bonus can be granted and shown yet never changes the outcome.

The gap belongs to this class. The card owns its sides and its bonuses, and it already owns the rule that attack values are side plus bonus capped at 9. A defensive reading of the same sides is the missing half of that rule. If each caller computed aL + defenseBonus with its own cap, the cap would soon drift between the board code and the UI.

I want four defensive getters that mirror the attack ones: GetDefenseL, GetDefenseT, GetDefenseR and GetDefenseB. Each returns its raw side plus defenseBonus under the same cap. They ignore attackBonus. A defender's number should reflect only what protects it, and mixing both bonuses into one value would make the two fields pointless as separate things. Switching the combat comparison to use them is a change for the game manager, not for this class. Here I only make the values available and exact.

I could make the existing getters take a flag choosing which bonus to add. That would change the signature callers already use, and a bare boolean at every call site reads badly. Separate named getters keep the existing calls working untouched and sit naturally next to the attack getters, which already come in one method per side.

The literal 9 now appears four times, and the change would double that. I will introduce a public constant, MaxSideValue, set to 9, and a small private static CapSide helper that applies Math.Min with it. All eight getters go through CapSide. The constant is public so UI code can refer to the ceiling by name later. A const is not an instance field, so Unity serialization and any saved card data are unaffected. The serialized fields stay exactly as they are, with only doc comments added on attackBonus and defenseBonus to say which getters consume each.

The attack getters must return exactly what they return now. CapSide(aL + attackBonus) is Math.Min(aL + attackBonus, 9) with the 9 named, so nothing changes for callers that call GetaL().ToString() or compare GetaT() with GetaB(). For example, aL 8 with attackBonus 3 still gives 11 capped to 9, as the existing comment says. I will reword that comment to name MaxSideValue while keeping the 9 in it.

Take a card with aL 8, attackBonus 0 and defenseBonus 2. Today GetaL returns 8, and the 2 points of defence exist only as a number in the UI. With the new getters, GetaL still returns 8, and GetDefenseL returns 10 capped to 9. A second example is aT 5 with attackBonus 1 and defenseBonus 0: GetaT gives 6 both before and after, and GetDefenseT gives 5, because the attack bonus does not leak into defence.

Some cards in the game's card list are built with a side of 10, for instance aL = 10 on the legendary cards. The attack getter already reports 9 for such a side, and the defensive getter will too, since the cap applies to the sum whatever its source. Negative bonuses are possible in principle, since the UI only tests for nonzero. The attack getters do not floor at zero, so for consistency the defensive ones will not either. Adding a floor only on the new side would make the two views disagree for the same input.

GetRank stays on raw sides. Its comment currently says it works without attackBonus. I will extend that to say it ignores defenseBonus as well, so nobody assumes the new field feeds into rank. The header comment describes the side getters as adding attackBonus and capping at 9. That becomes incomplete, so it will describe both families of getters and the named cap. Clone stays a shallow MemberwiseClone. defenseBonus is an int copied by value, so a clone's defensive values match the original's until either bonus is changed.

A test should pin down several things. All four attack getters return the same values as before for ordinary sides, for a side of 10, and for a bonus that pushes a side past 9. Each defensive getter adds only defenseBonus and ignores attackBonus. Both families cap at MaxSideValue. GetRank is unchanged when either bonus is nonzero. A card with aL 8 and defenseBonus 2 should report 9 defensively and 8 offensively, and aT 5 with attackBonus 1 should report 6 offensively and 5 defensively.

Nothing outside the card needs to change for this to compile or keep working. Every existing call keeps its signature and result. The new getters and the constant are purely additive, and whoever wires defence into capture resolution can call them by name.

@@ -1,7 +1,8 @@
 /*
  * Serializable card data: four base side values, element flags, bonuses, and a rarity mapped to a
- * colour for rich-text labels. The side getters add attackBonus and cap at 9, while GetRank sums
- * the raw sides. Clone is shallow, so copies share the rarityColors dictionary.
+ * colour for rich-text labels. The attack side getters (GetaL and friends) add attackBonus and the
+ * defense side getters (GetDefenseL and friends) add defenseBonus; both cap at MaxSideValue (9),
+ * while GetRank sums the raw sides. Clone is shallow, so copies share the rarityColors dictionary.
  */
 using UnityEngine;
 using System;
@@ -45,7 +46,18 @@
     public bool isEarth;
     public bool isAir;
 
+    /// <summary>
+    /// Highest value any side getter reports, whatever the base side or bonus.
+    /// </summary>
+    public const int MaxSideValue = 9;
+
+    /// <summary>
+    /// Added to every side by the attack getters (GetaL, GetaT, GetaR, GetaB).
+    /// </summary>
     public int attackBonus;
+    /// <summary>
+    /// Added to every side by the defense getters (GetDefenseL, GetDefenseT, GetDefenseR, GetDefenseB).
+    /// </summary>
     public int defenseBonus;
 
     public Card ()
@@ -74,7 +86,7 @@
 
     public int GetRank ()
     {
-        // Uses raw sides without attackBonus: sides 2, 3, 4, 1 give 10, or 11 on a fire card.
+        // Uses raw sides without attackBonus or defenseBonus: sides 2, 3, 4, 1 give 10, or 11 on a fire card.
         int result = aL + aT + aR + aB;
         if (isFire) {
             result++;
@@ -84,23 +96,61 @@
 
     public int GetaL ()
     {
-        // For example, aL 8 with attackBonus 3 gives 11, which is capped to 9.
-        return Math.Min (aL + attackBonus, 9);
+        // For example, aL 8 with attackBonus 3 gives 11, which is capped to MaxSideValue (9).
+        return CapSide (aL + attackBonus);
     }
 
     public int GetaT ()
     {
-        return Math.Min (aT + attackBonus, 9);
+        return CapSide (aT + attackBonus);
     }
 
     public int GetaR ()
     {
-        return Math.Min (aR + attackBonus, 9);
+        return CapSide (aR + attackBonus);
     }
 
     public int GetaB ()
     {
-        return Math.Min (aB + attackBonus, 9);
+        return CapSide (aB + attackBonus);
+    }
+
+    /// <summary>
+    /// Left side as a defender: aL plus defenseBonus, capped at MaxSideValue. attackBonus is ignored.
+    /// </summary>
+    public int GetDefenseL ()
+    {
+        // For example, aL 8 with defenseBonus 2 gives 10, which is capped to MaxSideValue (9).
+        return CapSide (aL + defenseBonus);
+    }
+
+    /// <summary>
+    /// Top side as a defender: aT plus defenseBonus, capped at MaxSideValue. attackBonus is ignored.
+    /// </summary>
+    public int GetDefenseT ()
+    {
+        return CapSide (aT + defenseBonus);
+    }
+
+    /// <summary>
+    /// Right side as a defender: aR plus defenseBonus, capped at MaxSideValue. attackBonus is ignored.
+    /// </summary>
+    public int GetDefenseR ()
+    {
+        return CapSide (aR + defenseBonus);
+    }
+
+    /// <summary>
+    /// Bottom side as a defender: aB plus defenseBonus, capped at MaxSideValue. attackBonus is ignored.
+    /// </summary>
+    public int GetDefenseB ()
+    {
+        return CapSide (aB + defenseBonus);
+    }
+
+    private static int CapSide (int value)
+    {
+        return Math.Min (value, MaxSideValue);
     }
 
     public object Clone ()
